The failing Alarms&Events client lets callers set PullNotificationQueueCapacity, but the value does nothing: PullMultipleNotifications always throws NotSupportedException. An application that pulls its notifications therefore never learns why its event subscription failed, while one that uses the event or callback does.

When the capacity is above zero, failures of later subscriptions should be available by pulling, oldest first, honouring the maximum count and the timeout, with an empty result when time runs out. No more than the capacity is kept, and the newest win. Disposing the client must end a waiting pull. With capacity zero, the default, pulling stays unsupported as today.

PullNotificationQueueCapacity today is a property with a validated setter and nothing behind it. The setter rejects negative numbers, stores the value in _pullNotificationQueueCapacity, and the getter hands it back. PullMultipleNotifications checks its arguments and the disposal state and then throws NotSupportedException whatever the capacity is. So a caller can ask for a queue of 100 notifications, have that accepted, and still be told that pulling is not supported.

That matters because the failure is the only thing this client ever has to report about a subscription. SubscribeEvents builds the exception, wraps it in an EasyAENotificationEventArgs, and gives it to the Notification event and to the callback in the arguments. A consumer that uses neither, because it pulls, gets a NotSupportedException that says nothing about the server. The notification it needs already exists at that moment; it is simply not kept anywhere.

The natural switch is the capacity itself. The backing field has no initializer, so it starts at zero, and zero is an accepted value. I read zero as "pulling is off" and keep NotSupportedException with the same error id for that case. Code that never touches the property then sees what it sees now, and only a caller who explicitly asks for a queue gets one. Returning an empty array at zero would be friendlier on the surface, but it would hide a configuration mistake and change a result nobody asks to change.

For storage I use a plain Queue of notification arguments guarded by the existing _serialize lock. A BlockingCollection is tempting because it brings timeouts along, but its bound is fixed at construction, while the capacity here can be set at any time, and a full one blocks or refuses the producer instead of discarding the oldest item. A second lock is also possible, but it would add an ordering question between two locks for no gain, since every section here is short. The capacity getter and setter take the lock as well, so a pull and a capacity change cannot see each other half done.

When the queue is full, something has to go. I drop the oldest entry, because the latest failure describes the current state of affairs best and SubscribeEvents must never block on a slow or absent consumer. The same rule applies when the capacity is lowered: the setter trims from the front until the rest fits. Setting it to zero empties the queue, which agrees with pulling being off from then on.

The placement inside SubscribeEvents deserves thought. I queue the notification before the Notification event is raised. If it were queued afterwards, a handler that throws would cost the pulling side its copy, and a handler that itself pulls with an infinite timeout would wait for something that only arrives once it returns. The price is that a puller on another thread can receive the arguments while handlers are still running. It is the same object, so a handler that replaces Exception changes what the puller sees, just as it already changes what the callback sees.

The lock must not be held during those handlers. Queuing takes it, adds the entry, wakes the waiters and releases it before the event is raised, so the rule stated in the comment on _serialize still holds. That comment and the opening one in the file both describe the lock as guarding only the handle table, and the opening one says flatly that pulling throws. Both become false, so I bring them in line.

Waiting is done with Monitor.Wait on _serialize. It releases the lock for the duration of the wait, so other threads can still subscribe or change the capacity. After every wake-up the loop re-examines everything from the start: disposal, capacity, then queue content. That covers spurious wake-ups and the case of two pullers released by one notification, where the second finds the queue empty again and goes on waiting for whatever time it has left. The remaining time comes from a Stopwatch, so repeated waits do not stretch the total.

Disposal is the awkward case. A pull with a timeout of -1 could sit forever on a client that another thread has disposed, because nothing pulses the lock at that point. The obvious answer is to override the dispose hook of DisposableObject, but I would have to check its exact contract first. Waiting in slices of at most 250 milliseconds and testing IsDisposed between them needs only a property this class already relies on. The waiting pull then ends with ObjectDisposedException within roughly one slice, and an idle waiter costs about four cheap wake-ups a second.

Take a client with the capacity set to 2 and three subscriptions made in order to servers A, B and C. Under the present lines, PullMultipleNotifications(10, 0) throws NotSupportedException. Under the new lines, the failure for A is dropped when C arrives, and the call returns an array of two: the notification for B, then the one for C. The same call repeated returns an empty array at once, because the queue is drained and a timeout of 0 leaves no time to wait.

For the timing side, take a capacity of 5, no subscriptions and PullMultipleNotifications(1, 1000). Today it throws immediately. With the change it waits in slices for about a second and returns an empty array. If another thread subscribes after 300 milliseconds, the wait is pulsed and the call returns one notification then, well before the limit. With the capacity left at zero, both calls throw exactly as they do today, since that test comes before any look at the queue.

Two boundaries follow from this design. A failure that occurs while the capacity is zero is not kept, so raising the capacity afterwards does not bring it back; callers have to set the capacity before they subscribe. Unsubscribing does not remove notifications already queued either. They record something that did happen, and they carry their own subscription arguments, so a consumer can still tell which subscription each one belongs to.

The existing guards stay in front of the new work and in the same order. A maximumCount of 0 or an invalid timeout still gives ArgumentOutOfRangeException, and a client that is already disposed still gives ObjectDisposedException, even at capacity zero. A negative capacity is still rejected before the lock is taken, so the old value and the queue both survive a bad assignment.

Tests should use a small derived class whose CreateInnerException returns a recognisable exception per server. They should pin the unchanged NotSupportedException at capacity zero, oldest-first order, maximumCount leaving the remainder for the next call, overflow dropping the oldest entry, and trimming when the capacity is lowered. Beyond those, I want one case where a Notification handler throws and the failure can still be pulled, one where a subscription on another thread releases a waiting pull, and one where disposal ends an infinite wait. That last one needs a generous limit, because the slice length is an implementation detail and not a promise.

@@ -1,18 +1,22 @@
 /*
  * An IEasyAEClient that reports failure for every server operation. Condition, node and category
  * calls throw an OpcException wrapping the exception a derived class builds in
- * CreateInnerException for that server. BrowseServers returns an empty collection, and
- * PullMultipleNotifications throws NotSupportedException. Event subscriptions are still tracked:
- * SubscribeEvents stores the arguments in a HandleManager under a new handle and then immediately
- * delivers the failure as a notification. Change, refresh and unsubscribe calls only check or free
- * those handles. The _serialize lock guards the handle table, and most operations check disposal
- * after their argument guards.
+ * CreateInnerException for that server. BrowseServers returns an empty collection. Event
+ * subscriptions are still tracked: SubscribeEvents stores the arguments in a HandleManager under a
+ * new handle and then immediately delivers the failure as a notification. When
+ * PullNotificationQueueCapacity is above zero, the notification is also queued for
+ * PullMultipleNotifications; with zero capacity, pulling throws NotSupportedException. Change,
+ * refresh and unsubscribe calls only check or free the handles. The _serialize lock guards the
+ * handle table and the notification queue, and most operations check disposal after their argument
+ * guards.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -39,8 +43,9 @@
 public abstract class FailingEasyAEClient : DisposableObject, IEasyAEClient
 {
     /// <summary>
-    /// Lock that serializes every access to _handleManager. It is held only around handle-table
-    /// calls and never while the Notification event or a subscription callback runs.
+    /// Lock that serializes every access to _handleManager, _notificationQueue and
+    /// _pullNotificationQueueCapacity. Waiting pulls are pulsed through it. It is never held while
+    /// the Notification event or a subscription callback runs.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
@@ -57,10 +62,25 @@
     private readonly HandleManager<EasyAEEventsSubscriptionArguments> _handleManager;
 
     /// <summary>
-    /// Backing store for PullNotificationQueueCapacity; its setter keeps it non-negative.
+    /// Backing store for PullNotificationQueueCapacity; its setter keeps it non-negative. Zero, the
+    /// initial value, means that pulling is not supported.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _pullNotificationQueueCapacity;
+
+    /// <summary>
+    /// Failure notifications waiting to be pulled, oldest first. Never holds more than
+    /// _pullNotificationQueueCapacity elements.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly Queue<EasyAENotificationEventArgs> _notificationQueue = new();
+
+    /// <summary>
+    /// Longest uninterrupted wait of a pull, in milliseconds. Disposal does not pulse the lock, so a
+    /// waiting pull has to look for it periodically.
+    /// </summary>
+    private const int DisposalCheckPeriod = 250;
 
     /// <summary>
     /// Passed to the HandleManager when the client is constructed. It is read from the base
@@ -117,14 +137,28 @@
     [ValueLimits(0, int.MaxValue)]
     public int PullNotificationQueueCapacity
     {
-        get { return this._pullNotificationQueueCapacity; }
+        get
+        {
+            lock (this._serialize)
+            {
+                return this._pullNotificationQueueCapacity;
+            }
+        }
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
-            // Zero is accepted. A negative value throws ArgumentOutOfRangeException and keeps the
-            // previous capacity.
+            // Zero is accepted and turns pulling off. A negative value throws
+            // ArgumentOutOfRangeException and keeps the previous capacity.
             Always.Requires<ArgumentOutOfRangeException>((value >= 0), nameof(value));
-            this._pullNotificationQueueCapacity = value;
+
+            lock (this._serialize)
+            {
+                this._pullNotificationQueueCapacity = value;
+                // The oldest notifications that no longer fit are discarded.
+                this.TrimNotificationQueue(value);
+                // Waiting pulls must notice when pulling has been turned off.
+                Monitor.PulseAll(this._serialize);
+            }
         }
     }
 
@@ -308,6 +342,10 @@
         {
             Exception = exception,
         };
+
+        // Queued before any handler runs, so that a handler that throws does not lose the failure for
+        // a pulling consumer, and a handler can itself pull it.
+        this.EnqueueNotification(notificationEventArgs);
 
         // Raise the notification
         this.Notification?.Invoke(this, notificationEventArgs);
@@ -414,9 +452,18 @@
             nameof(millisecondsTimeout));
         Always.RequiresState<ObjectDisposedException>(!this.IsDisposed);
 
-        // Pulling is never supported. The exception is raised only once the arguments are valid
-        // and the client is not disposed.
-        throw new NotSupportedException().SetErrorId("BriviNex.{EEE319F1}");
+        // Work, serialized: The lock is given up while waiting, so other threads can subscribe.
+        lock (this._serialize)
+        {
+            this.WaitForNotification(millisecondsTimeout);
+
+            // The queue is still empty when the timeout has elapsed; the result is then empty, too.
+            int count = Math.Min(maximumCount, this._notificationQueue.Count);
+            var notifications = new EasyAENotificationEventArgs[count];
+            for (int index = 0; index < count; index++)
+                notifications[index] = this._notificationQueue.Dequeue();
+            return notifications;
+        }
     }
     #endregion IEasyAEClient Internal members
     
@@ -428,6 +475,66 @@
     }
 
     /// <summary>
+    /// Makes a notification available for pulling. Does nothing when the queue capacity is zero.
+    /// </summary>
+    private void EnqueueNotification([NotNull] EasyAENotificationEventArgs notificationEventArgs)
+    {
+        lock (this._serialize)
+        {
+            if (this._pullNotificationQueueCapacity == 0)
+                return;
+
+            // A full queue gives up its oldest notification; the subscriber is never blocked.
+            this.TrimNotificationQueue(this._pullNotificationQueueCapacity - 1);
+            this._notificationQueue.Enqueue(notificationEventArgs);
+            Monitor.PulseAll(this._serialize);
+        }
+    }
+
+    /// <summary>
+    /// Discards the oldest notifications until at most the given number remains. The caller must
+    /// hold the _serialize lock.
+    /// </summary>
+    private void TrimNotificationQueue(int maximumLength)
+    {
+        while (this._notificationQueue.Count > maximumLength)
+            this._notificationQueue.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns when a notification is queued or the timeout has elapsed. The caller must hold the
+    /// _serialize lock.
+    /// </summary>
+    private void WaitForNotification(int millisecondsTimeout)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // Everything is checked again after each wait, because the lock was released meanwhile.
+            Always.RequiresState<ObjectDisposedException>(!this.IsDisposed);
+
+            // Without a queue, pulling is not supported.
+            if (this._pullNotificationQueueCapacity == 0)
+                throw new NotSupportedException().SetErrorId("BriviNex.{EEE319F1}");
+
+            if (this._notificationQueue.Count > 0)
+                return;
+
+            int waitTime = DisposalCheckPeriod;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                long remainingTime = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remainingTime <= 0)
+                    return;
+                waitTime = (int)Math.Min(remainingTime, DisposalCheckPeriod);
+            }
+
+            Monitor.Wait(this._serialize, waitTime);
+        }
+    }
+
+    /// <summary>
     /// Marked as used implicitly so tooling does not flag it; its body checks no invariants.
     /// </summary>
     [UsedImplicitly]
